Opening the challenge ranking reorders the player's shared friend list. Each time the view opens, and each time it rebuilds on refresh, it sorts the friend list kept by the server code in place by the current mode's score. Every other screen and piece of code that reads that list then sees the ranking order instead of the order it was loaded in. Sorting again with a different mode reshuffles it once more. The ranking should leave the shared list alone and rank a private ordering. Friends with equal scores should keep a steady relative order instead of swapping between rebuilds.

Today `InitSize` first destroys the old rows. It then picks one of three comparers from `GlobalGameDate.GameMode`: `CompareByClassicsDesOrder` for 2, `CompareByQuickDesOrder` for 3, and `CompareByFlashDesOrder` otherwise. It calls `Server_Player.MyFriendList.Sort` with that comparer. The row loop then walks the same list and passes `Server_Player.MyFriendList[i]` to each item. The file's own comments already admit that this reorders the shared list for every other reader.

That side effect is the bug. `MyFriendList` is program-wide state. The server code fills it, and after updating friend data it sets `GameRankControler.IsRefresh`, which makes `Update` call `InitSize` again. Any screen that shows friends, or any code that finds a friend by position, probably expects the load order. After the ranking has been open it gets a score order instead, and a different score order for each mode the player has ranked in. Nothing in the ranking needs the shared list to stay sorted. It only needs a sorted sequence long enough to build its rows.

A second, smaller weakness comes with it. `List<T>.Sort` is not guaranteed to be stable. Friends whose scores tie under the active comparer may come back in any order. Because the sort runs on the already-sorted shared list at every refresh, tied friends can trade rows and rank numbers from one rebuild to the next with no change in data.

I want to sort a copy and leave the shared list untouched. A plain `new List<MyFriends>(...)` followed by `Sort` would fix the first problem but not the second. Instead I sort a list of source indices. The comparison calls the same `MyFriends` comparer on the two friends and falls back to comparing the indices when the comparer returns 0. This keeps the existing comparers as the sole judges of score order, so ranking semantics do not move. It also gives ties the deterministic order they have in `MyFriendList`. Replacing the comparers with a comparison built on `GetModeScore` is also possible. But it would duplicate logic that lives with `MyFriends` and could differ from it in ways I would first have to check, so I keep the comparers. The comparer selection moves into a new private static helper, `GetSortedFriends`, that returns the sorted copy. `InitSize` then loops over that copy instead of the shared list. The comparers are passed to `List<MyFriends>.Sort` today, so they are probably static methods of the right shape to assign to `System.Comparison<MyFriends>`.

Callers see no other difference. Each row still gets index `i` and sits at `-ItemHeight * i`. `GameRankItemControler.Init` still receives the same `MyFriends` instances, so `Challenge` still stores a reference to the real friend object in `ChallengeFriend`. The add-friend view still calls `InitSize` and the rows are rebuilt as before. The file's header comment says the view sorts `Server_Player.MyFriendList` in place, and the comment inside `InitSize` says the same. Both become false and must be corrected.

Take an example in mode 1 with `MyFriendList` holding A (flash 500), B (flash 800) and C (flash 500). This assumes, as the name suggests, that `CompareByFlashDesOrder` puts higher flash scores first and returns 0 on equal scores. Under the present lines, opening the ranking leaves `MyFriendList` as B, A, C or B, C, A, depending on how the unstable sort handles the tie, and the rows follow that. Under the new lines `MyFriendList` stays A, B, C. The rows are B at rank 1, A at rank 2 and C at rank 3, every time. Switching to mode 2 and reopening also leaves the shared list as A, B, C.

Edge cases: an empty friend list yields an empty copy and no rows, as today. A single friend is trivially ordered. The index tie-break also makes the comparison total, so even a comparer that reports 0 for different friends gives one fixed order.

A test should hold a known `MyFriendList`, call `InitSize` under each of the three modes, and assert three things. The shared list keeps its original sequence. The rows come out in descending mode score. Friends with equal scores appear in their original relative order on repeated rebuilds.

@@ -1,6 +1,7 @@
 /*
- * Ranks friends by the score for the current GlobalGameDate.GameMode. It sorts
- * Server_Player.MyFriendList in place and spawns one GameRankItemControler per friend. Items call
+ * Ranks friends by the score for the current GlobalGameDate.GameMode. It sorts a copy of
+ * Server_Player.MyFriendList, leaving the shared list untouched, and spawns one
+ * GameRankItemControler per friend. Items call
  * Challenge, which stores the opponent in static fields and closes the view. Close then opens the
  * ready screen instead of returning to the map. Other code can set the static IsRefresh flag to
  * make Update rebuild the list.
@@ -73,28 +74,56 @@
 			Destroy(RankItemList[i].gameObject);
 		}
 		RankItemList.Clear();
-		if (GlobalGameDate.GameMode == 2)
-		{
-			// Sorting in place reorders the shared MyFriendList for every other reader as well.
-			Server_Player.MyFriendList.Sort(MyFriends.CompareByClassicsDesOrder);
-		}
-		else if (GlobalGameDate.GameMode == 3)
-		{
-			Server_Player.MyFriendList.Sort(MyFriends.CompareByQuickDesOrder);
-		}
-		else
-		{
-			Server_Player.MyFriendList.Sort(MyFriends.CompareByFlashDesOrder);
-		}
-		for (int i = 0; i < Server_Player.MyFriendList.Count; i++)
+		// Rank a sorted copy so the shared MyFriendList keeps its order for every other reader.
+		List<MyFriends> friends = GetSortedFriends();
+		for (int i = 0; i < friends.Count; i++)
 		{
 			// Row i sits at y = -ItemHeight * i, and its displayed rank is i + 1.
 			GameObject Cobj = CTools.CreatObj(ItemObj, 0, -ItemHeight * i, 0, ItemParent);
 			Cobj.name = "RankItem" + i;
 			GameRankItemControler item = Cobj.GetComponent<GameRankItemControler>();
-			item.Init(i, Server_Player.MyFriendList[i], this);
+			item.Init(i, friends[i], this);
 			RankItemList.Add(item);
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of Server_Player.MyFriendList sorted for the current mode. Friends that
+	/// compare equal keep their order from the shared list, which itself is not changed.
+	/// </summary>
+	private static List<MyFriends> GetSortedFriends()
+	{
+		List<MyFriends> source = Server_Player.MyFriendList;
+		System.Comparison<MyFriends> compare;
+		if (GlobalGameDate.GameMode == 2)
+		{
+			compare = MyFriends.CompareByClassicsDesOrder;
+		}
+		else if (GlobalGameDate.GameMode == 3)
+		{
+			compare = MyFriends.CompareByQuickDesOrder;
+		}
+		else
+		{
+			compare = MyFriends.CompareByFlashDesOrder;
+		}
+		List<int> order = new List<int>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			order.Add(i);
+		}
+		// List.Sort is not stable, so ties fall back to the position in the shared list.
+		order.Sort(delegate(int a, int b)
+		{
+			int result = compare(source[a], source[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		List<MyFriends> sorted = new List<MyFriends>(order.Count);
+		for (int i = 0; i < order.Count; i++)
+		{
+			sorted.Add(source[order[i]]);
+		}
+		return sorted;
 	}
 
 	void Update()
